An item's crafting stations should be settled when the item is built from its data. Today the item keeps sharing the data's own station list, so changing that list afterwards silently changes where the existing item can be crafted. An item whose data has no station list builds fine, then throws as soon as someone asks about a station. It should simply answer that no station can make it.

The constructor says it copies every setting from the item data, but craftableInList is the exception its own comment admits to: the field receives the very list object that _groupItemData holds. equipableType, usableType and itemCategory, assigned right after it, are plain values and stay as they were at construction. The station list does not, because CanBeCraftedIn runs Contains on an object that the data side still owns and can change.

Take data whose list holds only station A. Right after construction, CanBeCraftedIn gives true for A and false for B. If something then adds B to the data's list, the same item starts answering true for B, and if the list is cleared it answers false for A, although nobody touched the item. With a list of its own, the item keeps answering true for A and false for B in both cases. The second fault has the same root: when the data's list is null, the constructor stores the null without complaint and the failure comes later, as a NullReferenceException from Contains. Under the new lines that item holds an empty list and every station gets false. The genetics window filters items through CanBeCraftedIn, so one such item would break that whole pass instead of just being left out.

Handing the data's list straight to the List copy constructor is the obvious short form, but it throws ArgumentNullException on null. That would move the failure into construction and stop an item from being built that is built today, which is worse. A null test inside CanBeCraftedIn would cure the exception and leave the sharing in place. So I put the copy in a small private helper, CopyStations, which starts from an empty list and appends the source only when there is one. The field can then never be null and CanBeCraftedIn keeps its single line. I stay with a List rather than a set: the field keeps its type, and I expect these lists to be short.

The signature of CanBeCraftedIn does not change, and for a list that is present and left alone every answer is the same as today. What does change is that edits made to the data after construction no longer reach an existing item. If any code relies on adding stations to the data once the groups are loaded, it would have to do so earlier; I think that is unlikely, but it still has to be checked. Two comments must follow the behaviour: the one on the constructor that describes assignment by reference, and the one on CanBeCraftedIn, which should say that the list is the one taken at construction.

A test should build an item from data listing one station, then add a second station to the data's list and remove the first, and expect the original answers both times. Another should build an item from data with a null list and expect construction to succeed and CanBeCraftedIn to return false. An empty list should give the same false.

@@ -39,12 +39,12 @@
         private LogisticDisplayType                           displayInLogisticType;
         
         /// <summary>
-        /// Copies every setting from the item data. The craftable-in list is assigned by reference,
-        /// so later edits to that list are seen here.
+        /// Takes every setting from the item data. The craftable-in list is copied, so later edits
+        /// to the list in the data do not change where this item can be crafted.
         /// </summary>
         public GroupItem(GroupDataItem _groupItemData) : base(_groupItemData)
         {
-            craftableInList                = _groupItemData.craftableInList;
+            craftableInList                = CopyStations(_groupItemData.craftableInList);
             equipableType                  = _groupItemData.equipableType;
             usableType                     = _groupItemData.usableType;
             itemCategory                   = _groupItemData.itemCategory;
@@ -96,7 +96,22 @@
         }
 
         /// <summary>
-        /// Tests for exact membership in the configured list of stations.
+        /// Gives the item a station list of its own. A missing list comes out empty, which means
+        /// that no station can make the item.
+        /// </summary>
+        private static List<CraftableIn> CopyStations(List<CraftableIn> _stations)
+        {
+            List<CraftableIn> stations = new List<CraftableIn>();
+
+            if (_stations != null)
+                stations.AddRange(_stations);
+
+            return stations;
+        }
+
+        /// <summary>
+        /// Tests for exact membership in the list of stations taken from the item data at
+        /// construction. Always false for an item without stations.
         /// </summary>
         public bool CanBeCraftedIn(CraftableIn _craftableIdentifier)
         {
